The bookkeeping for failed authentication attempts is harder to read than it needs to be. Recording an attempt mixes finding or starting the list for an IP address with building the entry, and repeats a lookup the class already offers. Eviction prunes old attempts and collects the emptied IPs in one hand-written loop, using a third-party helper for something the standard list type does itself. Please simplify both so each step is plain to follow. Callers must see no difference: same entries, same cutoff rule, same returned IPs, and removal still left to the caller.

Two methods here do more at once than their names suggest. Track looks an IP address up in ipToAttemptMapping, creates and stores an empty list when nothing is found, reads the clock into a local, and only then adds the entry. EvictFailedAttempts walks the same mapping, prunes each list, and in the same loop body decides whether the key belongs in a separately built toRemove list. Neither is wrong, but in both the actual purpose sits behind mechanics.

The lookup in Track is also a repeat. TryGetAuthenticationAttemptsFromIpAddress is already a one-line wrapper over the same TryGetValue call, so the class asks the same question of the dictionary in two places. I want a small private method, GetOrAddAttempts, that asks through the existing method and starts a list only on a miss. Track then becomes a single statement: get the list for this IP and add the attempt to it. I keep the new method private because creating a list is a side effect that belongs only to recording. A caller that merely checks an address should go on getting false for an unknown one.

For eviction I prefer two plain steps to one loop with two jobs. The first goes over the mapping's values and drops attempts earlier than the cutoff; the second selects the keys whose list is now empty. That walks the mapping twice, but the second walk only reads a count per IP, which is a small price for code that says what it does. Pruning inside a Where predicate would save the second walk, but a filter that modifies what it filters is worse than the loop I start from.

The pruning itself can use List's own RemoveAll in place of RemoveWhere. The values are concrete lists, so the built-in method fits directly with the same strict less-than comparison. RemoveWhere is the only thing here that needs Octopus.CoreUtilities.Extensions, so that import gives way to System.Linq, which the key selection needs.

The detail most easily broken is the return value. The declared type is IEnumerable<string>, and a bare Where and Select would compile against it, but it would be a lazy query over the live dictionary. The base tracker takes this result and also calls StopTrackingIpAddress, probably once for each returned IP, so a lazy result would have it removing keys from the dictionary it is still enumerating. The final ToList keeps the result a separate list, as toRemove is today. The existing comment explains the split by the enumeration inside the method, which no longer holds once selection is its own step, so I restate it: the result is separate, and the caller can stop tracking while going through it.

Take a cutoff of 12:00, with IP "a" holding attempts at 11:50 and 12:05 and IP "b" holding one at 11:40. The present loop leaves "a" with the 12:05 attempt, empties "b", and returns a list containing only "b", which stays in the mapping with an empty list. The two-step form leaves exactly the same state and returns the same single key. An attempt at exactly 12:00 survives in both, since it is not less than the cutoff.

For Track, suppose "c" has no entry. Today a new list is stored under "c" and then receives one attempt stamped with the clock's time; a second call finds that list and adds to it. With GetOrAddAttempts the first call stores and returns the new list, and the second returns the one already there, giving two attempts in call order. The list is still obtained before the clock is read, so even that sequence is the same.

Tests should pin down what callers rest on: two tracked failures for one IP land in one list in order, an attempt at the cutoff is kept while an earlier one goes, and an emptied IP is returned yet can still be looked up until it is explicitly dropped. The most valuable one calls StopTrackingIpAddress inside a foreach over the eviction result with several emptied IPs, then checks that all are gone, because that guards the ToList against a later tidy-up.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using Octopus.CoreUtilities.Extensions;
+using System.Linq;
 using Octopus.Time;
 
 namespace CalvaDor.Web.Infrastructure.Authentication
@@ -31,6 +31,16 @@
             ipToAttemptMapping.TryGetValue(ipAddress, out attempts);
         
         public void StopTrackingIpAddress(string ipAddress) => ipToAttemptMapping.Remove(ipAddress);
+
+        private List<FailedAuthenticationAttempt> GetOrAddAttempts(string ipAddress)
+        {
+            if (TryGetAuthenticationAttemptsFromIpAddress(ipAddress, out var attempts))
+                return attempts;
+
+            attempts = new List<FailedAuthenticationAttempt>();
+            ipToAttemptMapping[ipAddress] = attempts;
+            return attempts;
+        }
         
         /// <summary>
         /// Tracks that a failed API authentication attempt has occurred
@@ -40,17 +50,9 @@
         /// <param name="identifier">The identifier of the API credentials attempted that were invalid</param>
         public void Track(string ipAddress, string identifier)
         {
-            if (!ipToAttemptMapping.TryGetValue(ipAddress, out var attempts))
+            GetOrAddAttempts(ipAddress).Add(new FailedAuthenticationAttempt
             {
-                attempts = new List<FailedAuthenticationAttempt>();
-                ipToAttemptMapping[ipAddress] = attempts;
-            }
-
-            var time = clock.GetUtcTime();
-
-            attempts.Add(new FailedAuthenticationAttempt
-            {
-                DateTimeAttempted = time,
+                DateTimeAttempted = clock.GetUtcTime(),
                 Identifier = identifier
             });
         }
@@ -58,22 +60,17 @@
         /// <summary>
         /// Attempts older than the cutoff are pruned in place. The IPs left with no attempts are
         /// only returned, not removed, so the caller must pass each one to StopTrackingIpAddress.
-        /// Removing them here would change the dictionary during the enumeration.
+        /// The result is a separate list, so the caller can do that while enumerating it.
         /// </summary>
         public IEnumerable<string> EvictFailedAttempts(DateTimeOffset cutoff)
         {
-            var toRemove = new List<string>();
+            foreach (var attempts in ipToAttemptMapping.Values)
+                attempts.RemoveAll(attempt => attempt.DateTimeAttempted < cutoff);
 
-            //for all the invalid api access attempts, remove ones that were before the cutoff
-            foreach (var kvp in ipToAttemptMapping)
-            {
-                var attemptsForIp = kvp.Value;
-                attemptsForIp.RemoveWhere(d => d.DateTimeAttempted < cutoff);
-                if (attemptsForIp.Count == 0)
-                    toRemove.Add(kvp.Key);
-            }
-
-            return toRemove;
+            return ipToAttemptMapping
+                .Where(kvp => kvp.Value.Count == 0)
+                .Select(kvp => kvp.Key)
+                .ToList();
         }
     }
 }
